Billboard animations only work with control sheets that have exactly eight frames across. The wrap in Reset, the frame advance in Update and the cell width used for the UVs all assume eight frames. A shorter animation, such as a four-frame idle, has to be padded out to eight columns by repeating frames, or it plays stretched slices of the sheet. Each animation should be able to say how many frames its sheet holds across, with eight as the default. The eight facing rows stay as they are, and existing animations must look and time exactly as they do now.

Right now the component treats the control sheet as a fixed 8 by 8 grid: eight frames across, eight facings down. The number eight appears in three places. Reset wraps with `% 8` and clamps with `frameTime * 8` and frame 7. Update wraps when `++currentFrame == 8`. The cell width comes from the static `textureFrameSize`, which is 0.125 on both axes. Any sheet with fewer frames per row has to be padded to eight columns, or it gets sampled in eighths, which cuts its frames in half or worse.

I want a public `frameCount` field on the animation, defaulting to 8, so a designer can set it per animation in the inspector. The vertical axis stays eight facing rows, each 0.125 high. The facing to row mapping in Update is hard-wired to those eight offsets, and the eight-facing `FixedFacing` comes from the `OrientableItem`. The manager keeps one `BillboardAnimation` per behavior state, so a per-instance field is exactly the right granularity. Different states can have sheets with different frame counts.

The cell width becomes 1 / frameCount. A sheet with four frames across has cells 0.25 wide; with the default eight it stays 0.125. That means `textureFrameSize` can no longer be a static readonly shared by every instance. It becomes a private instance field that keeps 0.125 for y and gets its x set from the frame count. It is private, so nothing outside depends on it being static.

A frame count of zero would make the modulo in Reset throw and the width infinite, and nothing stops it being typed into the inspector. I'll read the field through a small private `FrameCount` property that returns `Mathf.Max(1, frameCount)`. With one frame the animation simply holds frame 0 and the cell spans the whole row. That is a sensible result for a still facing sheet, and no code path divides by zero or takes a modulo by zero. `Mathf` is part of UnityEngine, which the file already uses.

In Reset, `% 8` becomes `% count`, the clamp threshold becomes `frameTime * count`, and the held frame becomes `count - 1`. For example, animationTime 2.5 at 4 fps gives `(int)(10.0)` = 10. With eight frames that wraps to 2, as today; with five frames it wraps to 0. For a clamped animation with eight frames at 4 fps, the threshold is 0.25 * 8 = 2 seconds, and the held frame is 7, as today. With four frames the threshold drops to 1 second and the held frame is 3.

One quirk of Reset stays as it is. `frameTime` is only set in Start, so if Reset runs before Start, `frameTime * count` is 0 and a clamped animation always lands on its last frame. That is the current behavior with eight, and the task doesn't ask me to change it. Swapping in `count` keeps it identical.

In Update I'll read the frame count once at the top into a local, and split the wrap out of the advance. The advance block only increments `currentFrame` and stamps `previousFrameAdvanceTime`. A separate check then wraps to 0, or holds at `count - 1` for clamped animations, whenever `currentFrame >= count`.

I prefer `>=` over the current `==` because `frameCount` is public and can be lowered in the inspector while the game runs. The frame index could then already sit past the new end on a tick where no advance happens. With `==` it would keep counting up and push the UVs off the right side of the sheet. For the default eight frames the two forms behave the same: ++ from 7 reaches 8 and the check sends it to 0, or back to 7 when clamped. Because the check now runs every tick instead of only on an advance tick, nothing changes for a count of eight, since `currentFrame` can only reach 8 through the increment.

I considered making the frame count drive `textureFrameSize` once in Start, next to `frameTime`. But the wrap reads the count live, and a runtime change would leave the width stale while the wrap moved on. Setting `textureFrameSize.x = 1f / count` in the visible branch, just before `textureOffset.x` is computed, keeps the two in step for one division per visible frame. That is negligible next to the mesh UV assignment that follows.

`textureOffset.x = currentFrame * textureFrameSize.x` is unchanged in form. Frame 3 still gives 0.375 with eight frames, and gives 0.75 with four. The four UV corners keep their order (top-right, top-left, bottom-left, bottom-right) and still read `textureFrameSize.x` and `.y`. So the quad samples exactly one cell, and the right edge of the last cell lands on 1.0. With four frames, frame 3 gives u from 0.75 to 1.0.

A few comments describe the fixed grid and become false, so they have to change. The summary above `textureFrameSize` says the sheet is an 8 by 8 grid with each cell 0.125 wide. The Reset comments say the frame wraps to 0-7 and the clamp holds after an eight-frame cycle. The UV comment gives only the eight-frame example. I'll restate each in terms of `frameCount`, keeping the eight-frame numbers as the default example.

Callers see nothing different unless they set the new field. The manager stores and iterates `BillboardAnimation` instances and probably calls `Reset` with a time. That signature, `framesPerSecond`, `clampToEnd`, `material` and `behaviorState` all stay the same. Existing prefabs that never saved a `frameCount` value pick up the field initializer of 8 when Unity deserializes them, so their timing and UVs match today's exactly.

A test should pin down several cases. With frameCount 8, Reset(2.5) at 4 fps lands on frame 2, and a clamped Reset(2.0) lands on 7, matching current results. With frameCount 4, Reset(2.5) lands on frame 2 as well, since 10 % 4 = 2, while the UV x offset for frame 3 is 0.75 and the cell width is 0.25. A clamped animation with four frames holds at 3 rather than wrapping. A frameCount of 0 or −1 behaves as 1 with no exception. Lowering frameCount from 8 to 4 while `currentFrame` is 6 snaps it back into range on the next Update.

@@ -28,10 +28,17 @@
     public bool clampToEnd = false;
 
     /// <summary>
-    /// The sheet is an 8 by 8 grid: eight frames across and eight facings down, each cell 0.125
-    /// wide and high.
+    /// How many frames this animation's sheet holds across each row. The sheet is still eight
+    /// facings down; only the number of columns changes. Values below one are treated as one.
     /// </summary>
-    private static readonly Vector2 textureFrameSize = new Vector2(0.125f, 0.125f);
+    public int frameCount = 8;
+
+    /// <summary>
+    /// The sheet is a grid of frameCount frames across and eight facings down. Each cell is
+    /// 1 / frameCount wide and 0.125 high, which is 0.125 by 0.125 for the default eight frames.
+    /// The width is refreshed from frameCount before the UVs are built.
+    /// </summary>
+    private Vector2 textureFrameSize = new Vector2(0.125f, 0.125f);
     private MeshFilter meshFilter;
     private MeshRenderer meshRenderer;
     private Vector2 textureOffset;
@@ -43,6 +50,14 @@
     /// Reused every frame so no new array is made.
     /// </summary>
     Vector2[] uvs = new Vector2[4];
+
+    /// <summary>
+    /// The frame count in use, never less than one so the wrap and the cell width stay defined.
+    /// </summary>
+    private int FrameCount
+    {
+        get { return Mathf.Max(1, frameCount); }
+    }
 
     /// <summary>
     /// Setup
@@ -64,11 +79,13 @@
     /// <param name="animationTime">When the animation should be started at</param>
     public void Reset(float animationTime)
     {
-        // Wraps to 0-7. For example, animationTime 2.5 at 4 fps gives frame 10, which wraps to 2.
-        currentFrame = ((int) (animationTime * framesPerSecond)) % 8;
-        // For clamped animations, this holds the last frame once a full eight-frame cycle has
-        // passed, which is 2 seconds at 4 fps.
-        if ((clampToEnd) && (animationTime >= frameTime * 8)) { currentFrame = 7; }
+        int count = FrameCount;
+        // Wraps to 0 through count - 1. For example, animationTime 2.5 at 4 fps gives frame 10,
+        // which wraps to 2 with eight frames and to 0 with five.
+        currentFrame = ((int) (animationTime * framesPerSecond)) % count;
+        // For clamped animations, this holds the last frame once a full cycle has passed, which
+        // is 2 seconds at 4 fps with eight frames and 1 second with four.
+        if ((clampToEnd) && (animationTime >= frameTime * count)) { currentFrame = count - 1; }
         previousFrameAdvanceTime = Time.time;
         // Only draws now once Start has fetched the components; before that, only the frame is
         // set.
@@ -85,15 +102,21 @@
             meshRenderer.sharedMaterial = material;
         }
 
+        int count = FrameCount;
+
         // Advance animation frame
         if (previousFrameAdvanceTime + frameTime <= Time.time)
         {
-            if (++currentFrame == 8)
-            {
-                if (clampToEnd) { currentFrame = 7; }
-                else { currentFrame = 0; }
-            }
+            currentFrame++;
             previousFrameAdvanceTime = Time.time;
+        }
+
+        // Wrap, or hold the last frame for clamped animations. Using >= also brings back a frame
+        // left past the end when frameCount is lowered while playing.
+        if (currentFrame >= count)
+        {
+            if (clampToEnd) { currentFrame = count - 1; }
+            else { currentFrame = 0; }
         }
 
         // The frame counter keeps advancing off screen; only the UV update is skipped.
@@ -114,7 +137,10 @@
                 else if (facing == FixedFacing.Left) { textureOffset.y = 0.25f; }
                 else if (facing == FixedFacing.UpLeft) { textureOffset.y = 0.375f; }
 
-                // For example, frame 3 gives x 0.375.
+                // Each column is 1 / count wide, so the last frame ends at the sheet's right edge.
+                textureFrameSize.x = 1f / count;
+
+                // For example, frame 3 gives x 0.375 with eight frames and 0.75 with four.
                 textureOffset.x = currentFrame * textureFrameSize.x;
 
                 // Corner order is top-right, top-left, bottom-left, bottom-right and must match
